A ConsChainThird built with a closure id outside 0 to 3 is accepted silently, and applying it hands back null instead of a Flowable, so the mistake only shows up later, away from its cause. Constructing one with such an id should fail at once with an error naming the bad id, and applying a closure should never quietly yield null for an unmatched id. Ids 0 to 3 must keep working.

The constructor stores whatever cid it receives in closureid and checks nothing. That field picks the branch in apply, and the default branch there is a bare break. As its comment admits, an id outside 0–3 leaves both locals null, so apply returns null and never looks at exp. A wrong id is therefore a wiring mistake that the class accepts at construction and then reports as a missing value, which the evaluator probably trips over somewhere else entirely.

The right moment to object is construction, because the comment on closureid says only the constructor writes it. If the value is good there, it stays good. I use ArgumentOutOfRangeException for this, since the fault lies with the code building the closure and not with the program being evaluated, and it carries both the parameter name and the offending value. I qualify it with global::System instead of importing System, because the constructor already takes a type called Environment and an import would bring in a second one. The limits become two private constants next to the field, so the check and its message draw on the same numbers.

The default branch still needs attention, since its comment would describe something that can no longer happen, and a bare break there would keep the null path alive. If someone later raises the upper limit and forgets to add a case, the constructor would let the new id through and apply would fall into default again. I make that branch throw UnknownErrorException with the id in the message. Treating an unknown id there like a non-nil argument list and letting exp decide would be worse: it could turn a programming error into an ordinary evaluation result.

Take cid 4. Today construction succeeds, closureid becomes 4, and apply returns null whatever args and exp are. With the change, construction throws, with 4 as the actual value and a message giving 0 to 3 as the accepted range. An id of -1 goes the same way through the lower bound. For cid 3 neither comparison holds, so it is stored exactly as now and apply reaches its usual case. The registry that defines these closures passes 0, 1, 2 and 3, so its registrations are unaffected.

The base constructor runs before the check, so env is still handed over first; for a rejected id that object is simply never returned to the caller. A test should pin down that -1 and 4 are refused with the parameter name cid, and that 0 and 3 construct without complaint, since those are the values on either side of each bound. The throw in default cannot be reached through the constructor while the constants and the cases agree, so I would leave it as a safeguard and not bend the class to exercise it.

@@ -49,11 +49,27 @@
 		int closureid = 0;
 		
 		/// <summary>
+		/// Bounds, both inclusive, of the ids that have a case in apply.
+		/// </summary>
+		private const int LowestClosureId = 0;
+		private const int HighestClosureId = 3;
+		
+		/// <summary>
 		/// Only env is passed on to the base class; globals is dropped.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// cid has no case in apply.
+		/// </exception>
 		public ConsChainThird(int cid, Environment env, Globals globals) : 
 				base(env)
 		{
+			// Refused here, where the wrong id is passed in, and not at the first apply.
+			// Qualified because importing System would make Environment ambiguous.
+			if (cid < LowestClosureId || cid > HighestClosureId)
+				throw new global::System.ArgumentOutOfRangeException(
+					"cid",
+					cid,
+					"ConsChainThird expects a closure id from " + LowestClosureId + " to " + HighestClosureId + ".");
 			this.closureid = cid;
 		}
 		
@@ -112,10 +128,11 @@
 					break;
 				
 				
-				// An id outside 0–3 leaves both locals null, so null is returned and exp is never
-				// checked.
+				// The constructor refuses ids outside its bounds, so this is reached only if the
+				// bounds are widened without a matching case. Fail instead of returning null; exp
+				// is not consulted.
 				default: 
-					break;
+					throw new UnknownErrorException("ConsChainThird has no branch for closure id " + closureid);
 				
 			}
 			// Only for a non-nil argument list: the failure symbol returns the empty stream,
